A task row that has once shown a claimed reward stays unclickable when it is later given a task in another state. The label, colour and red dot all say the button is live, yet clicks do nothing, so the player cannot claim or follow the link. The reward strip has a similar leftover: after the row switches to a different task, it stays scrolled where the previous task left it. A refilled row should respond to clicks according to its current state and show a new task's rewards from the start. Refreshing the same task must not move the strip.

SetBtnState is meant to make the button agree with mState, and for most of the button it does. The grey look is passed as mState == 2, the red dot is switched with mState == 1, and the label text is written every time. The click area is the exception. The BoxCollider on go_btn is set to false inside case 2, and the comment beside it admits that the other states never turn it back on. The collider therefore remembers the worst state the row has ever had instead of the present one.

That is harmless only if a row object is filled once, or never leaves state 2. CheerExpertPanelData keeps a list of these items and calls SetData(1, data) on them, so rows there are probably filled again when fresh data arrives. I still have to check how it picks the item, but SetData is plainly written to be repeatable: its reward part ends by asking the grid for a new layout on each call, so the button should tolerate repetition as well.

Take a type 1 row filled with id 7 and state 2, then filled again with id 8 and state 1. At present the second call gives the BTN_TYPE_1 label, removes the grey and shows the red dot, but the collider is still disabled from the first call, so the reward cannot be claimed from that row. With the collider assigned from mState != 2 on every pass, the second call sets it to true and the button works. In the opposite order, 1 and then 2, it goes from true to false, which matches what happens today.

I could put enabled = true into cases 0 and 1 and leave case 2 alone. That repeats the same decision three times and leaves the trap open for the next state. One assignment next to the grey and red dot lines, derived from mState like they are, is easier to keep correct. A value outside 0 to 2 would leave the collider enabled with an empty label, which is what a fresh row with its collider on shows now.

The reward strip has the same kind of leftover. Both branches of SetData call SetAward and then store LinkId and mId, and SetAward finishes by setting repositionNow on the grid. That arranges the icons inside the strip but does not rewind the scroll view holding them. If the player has dragged task 7's rewards sideways and the row then becomes task 8, the new icons sit under the old offset and the first ones can be out of view.

Rewinding on every fill would be wrong, though. A refresh of the same task, for instance after its count moves, should leave the strip where the player put it. So I need to know whether the row is changing task, and the id alone is not enough, since type 0 and type 1 data may well share id values. I compare both the type of the last fill and the id. The former starts at -1, so it also tells me that the row has never been filled; a first fill then gets no rewind and keeps whatever placement the prefab gives it.

The comparison has to happen before mId is overwritten, and both branches need it. Since they already end with the same three statements, I move those into one private method that takes the id, the link and the parsed awards. It compares first, then calls SetAward, then stores the link and id, so the order of the existing work is kept. mType is already set by the time it runs, which is why the previous type needs its own field.

Timing is the delicate part. The grid lays out on its next update, so calling ResetPosition straight after SetAward would measure icons that have not been arranged yet. A coroutine could wait, but starting one on an inactive row fails, and a panel may well fill rows before showing them. I use a small countdown in LateUpdate instead: it starts at 2, and the rewind happens when it reaches 0. Between two LateUpdate passes of an active row the grid gets an update, and while the row is hidden the countdown simply waits.

With numbers: id 7 then id 8 under type 1 sets the countdown to 2, the first LateUpdate brings it to 1, and the second brings it to 0 and rewinds. Id 7 followed by id 7 leaves it at 0 and the strip stays put. I check reward_sv for null at that point, because a prefab that left the reference empty should not begin to throw. An idle row costs one integer comparison per frame.

A test should fill one row with state 2 and then with 0 and 1, checking the collider each time, and finish on 2 to confirm that it turns off again. For the strip it should scroll, refill with the same id and expect no movement, then refill with another id, and with the same id under the other type, and expect the start position after two frames. SetData keeps its signature, so existing callers need no change.

@@ -53,6 +53,14 @@
     int mId;
     int mType;
     int LinkId;
+    /// <summary>
+    /// 上次填充的类型  -1表示还没有填充过
+    /// </summary>
+    int mRowType = -1;
+    /// <summary>
+    /// 奖励区回到起始位置前还要等待的帧数  0表示不需要重置
+    /// </summary>
+    int mResetWait;
 
 
     #endregion
@@ -131,9 +139,7 @@
                     judgeItem.totalNum, judgeItem.totalNum});
             }
 
-            SetAward(Global.ParseAwardMsg(judgeItem.awards));
-            LinkId = judgeItem.link;
-            mId = judgeItem.id;
+            SetRow(judgeItem.id, judgeItem.link, Global.ParseAwardMsg(judgeItem.awards));
         }
         else
         {
@@ -150,9 +156,7 @@
             {
                 title_lbl.text = Global.GetTip("EXPER_COUNT", new object[]{judgeItem.desc, judgeItem.totalNum, judgeItem.totalNum});
             }
-            SetAward(Global.ParseAwardMsg(judgeItem.awards));
-            LinkId = judgeItem.link;
-            mId = judgeItem.id;
+            SetRow(judgeItem.id, judgeItem.link, Global.ParseAwardMsg(judgeItem.awards));
         }
         SetBtnState();
     }
@@ -184,12 +188,12 @@
             case 2:
                 {
                     btnState = Global.GetTip("BTN_TYPE_2");
-                    // State 2 turns off the button's collider so it ignores clicks. The other
-                    // states never turn it back on.
-                    go_btn.GetComponent<BoxCollider>().enabled = false;
-                }
-                break;
-        }
+                }
+                break;
+        }
+        // State 2 turns off the button's collider so it ignores clicks. Every other state turns
+        // it back on, because the same row can be filled again with new data.
+        go_btn.GetComponent<BoxCollider>().enabled = mState != 2;
         // The button is greyed only for state 2, and the red dot shows only for state 1.
         Global.SetGrey(go_btn.GetComponent<UISprite>(), btnName_lbl, mState == 2);
         redPoint_go.SetActive(mState == 1);
@@ -217,6 +221,40 @@
         // Setting repositionNow lets the grid lay out the new icons on its next update.
         reward_grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// 设置奖励、链接和ID,换成别的任务时奖励区回到起始位置
+    /// </summary>
+    /// <param name="id">任务ID</param>
+    /// <param name="link">链接ID</param>
+    /// <param name="awardList">奖励列表</param>
+    void SetRow(int id, int link, List<CommonAwardInfo> awardList)
+    {
+        // A refresh of the same task keeps the player's scroll offset. Only a row that already
+        // showed another task goes back to the start of its rewards.
+        if (mRowType >= 0 && (mRowType != mType || mId != id))
+        {
+            mResetWait = 2;
+        }
+        SetAward(awardList);
+        LinkId = link;
+        mId = id;
+        mRowType = mType;
+    }
+
+    /// <summary>
+    /// 等奖励排列完成后再重置滚动位置
+    /// </summary>
+    void LateUpdate()
+    {
+        if (mResetWait <= 0)
+            return;
+        // The grid lays out the icons on its next update, so the reset waits for the second
+        // LateUpdate after the row was filled.
+        mResetWait--;
+        if (mResetWait == 0 && reward_sv != null)
+            reward_sv.ResetPosition();
+    }
     #endregion
 
 
